The store-server network check measures ping only while the line is idle, before the 8 MiB download and upload begin. A connection whose ping jumps as soon as somebody transfers data therefore looks perfect, although that is exactly what players in the shop feel as lag.

The result should also show, separately for download and upload, the average ping and the share of unanswered pings during the transfer. The closing message should say so when ping rises by 30 ms or more over the idle average. Passed, warning and failed must be decided as they are today.

The probe sends eight pings in a loop, awaits each one, and only then starts the download and after it the upload. The average ping metric is built from that loop alone. By the time any bulk data moves, nothing is measuring latency any more, and the two transfer lines record a single figure each, in Mbps.

That leaves a gap for the very fault a PC café cares about. A saturated or badly queued link can answer in 3 ms when quiet and in 45 ms while a file is moving, with a perfectly respectable throughput. Today that run reports an average ping of 3 ms and two good transfer rates, and nothing hints at the 45 ms.

The natural place to measure is beside the transfers that already exist. The alternative of a separate load phase would need more traffic and more of the limited test time, and it would describe a different load from the one whose rate is shown. Pinging during the same 8 MiB ties the latency to the throughput figure next to it. The extra traffic is one small packet at a time, so I do not expect it to move the measured rate in any meaningful way.

I put both directions through one helper, MeasureTransfer, which starts the transfer, starts a sampling loop, awaits the transfer and then cancels the loop. The sampling loop keeps its own list and counter and never touches the shared metrics dictionary. Only MeasureTransfer writes metrics, and it writes the ping figures after the loop has ended, so two flows never change the dictionary at once. The transfer is passed in as an async lambda, which also means that a call throwing immediately still surfaces through the awaited task.

The interval needs some thought, because 8 MiB is short on a fast line: roughly 70 ms at 1 Gbps. An interval of a few hundred milliseconds would collect nothing there. I settle on 20 ms before each ping, and the next ping waits for the previous one to finish, so there is never more than one outstanding. A gigabit link still yields only a couple of samples, and if a transfer ends before the first ping is due, no loaded figure appears at all. I prefer an absent metric to an invented zero.

Waiting before the first ping, and not only between pings, has a second benefit. The transfer gets a moment to get going, and a transport that completes its transfers at once, as a simple test double probably does, normally sees the same eight pings it sees today.

Take idle pings averaging 3 ms, download pings of 40, 50 and 45 ms, and upload pings of 5 and 7 ms. Under the present lines the result holds the 3 ms average, the two rates and the usual closing text. Under the new lines it also holds 다운로드 중 핑 at 45 ms and 업로드 중 핑 at 6 ms, both with 0 % unanswered. The download rise is 42 ms, so the message gains the sentence 다운로드 중 핑이 평소보다 42 ms 늘었습니다. The upload rise is 3 ms and adds no sentence. The status stays passed.

A server or firewall that drops ICMP is the other important case. With all eight idle pings unanswered, lost is 8 and the step ends as a warning with the existing firewall hint. Pinging again during the transfers would tell us nothing new, and it could hold up the end of each transfer behind a ping that will never be answered. The sampler therefore returns straight away when there are no idle samples, and such a run keeps exactly the metrics and text it has now.

Unanswered pings under load get their own percentage, because an average over the survivors alone can flatter a link that drops packets. With three replies and one miss during the upload, 업로드 중 무응답 reads 25 %. A ping still in flight when the transfer finishes counts as neither a reply nor a miss, since part of its life was spent on an idle line.

I keep the verdict tied to the idle pings. Raising a warning from loaded latency would turn runs that pass today into warnings on the strength of a threshold I have chosen by judgement. Thirty milliseconds is a rise a player is likely to notice, which is good enough for a sentence but not for a changed status. The comment above the final step says that any lost ping gives a warning, which would no longer be accurate, so it has to say that only the idle ones count.

Failures must not change character either. If a transfer throws, its own exception leaves MeasureTransfer and the finally block stops the sampler, so the failure carries the same cause as before. If a ping throws during a transfer, the sampler ends quietly and keeps what it has collected: a supplementary measurement should not sink a transfer that works. Because the download figures are stored before the upload progress step is built, that step already carries them.

One cost remains. After a transfer ends, the helper awaits the sampler, and a ping that ignores its cancelled token would delay the next phase until that ping gives up. The loop only ever has one ping out, so the delay is limited to a single ping. I still have to check that the real transport allows a ping while one of its HTTP transfers is running; the two are probably independent. The program runs this probe for its internal-network item, and it is also worth checking that whatever displays the step lists metrics generically and does not expect a fixed set.

Tests should pin a transfer held open long enough for several pings and compare average, unanswered share and message, including a rise of exactly 30 ms, which must produce the sentence. Further cases are a fully silent server receiving exactly eight pings, a ping that throws mid-transfer while the step still passes, and a failing download whose original error text survives.

@@ -1,6 +1,7 @@
 /*
  * Measures connectivity from this PC to a configured HTTPS store server: a DNS lookup, eight ICMP
- * pings, then an 8 MiB download and upload through an INetworkTransport. RunAsync validates the
+ * pings on the idle line, then an 8 MiB download and upload through an INetworkTransport, with
+ * further pings beside each transfer to show the latency under load. RunAsync validates the
  * target and runs RunCore under a deadline. RunCore publishes running steps through Send, which
  * also keeps the latest step. When the deadline or a transport error interrupts RunCore, that
  * saved step is turned into the failed result, while a caller cancellation is rethrown.
@@ -17,6 +18,12 @@
 
 internal static class NetworkProbe
 {
+    // Pause before each ping sent during a transfer. It is short because 8 MiB takes only about
+    // 70 ms on a gigabit link.
+    private static readonly TimeSpan LoadedPingInterval = TimeSpan.FromMilliseconds(20);
+    // Rise over the idle average, in ms, from which the final message mentions the loaded ping.
+    private const double LoadedPingNotice = 30;
+
     internal static async Task<PcCheckStep> RunAsync(string item, PcCheckNetworkTarget target,
         Action<PcCheckStep> progress, CancellationToken ct, INetworkTransport transport = null,
         TimeSpan? timeout = null)
@@ -101,7 +108,8 @@
             for (var i = 0; i < 8; i++)
             {
                 deadline.Token.ThrowIfCancellationRequested();
-                // All pings go to the first resolved address.
+                // All pings, these idle ones and those sent during the transfers, go to the first
+                // resolved address.
                 var roundTrip = await connection.PingAsync(addresses[0], deadline.Token);
                 if (roundTrip is { } value) samples.Add(value);
                 else lost++;
@@ -114,20 +122,80 @@
                     Set("평균 핑", samples.Average(), "ms");
                 if (samples.Count > 1)
                     Set("지터", samples.Zip(samples.Skip(1), (a, b) => Math.Abs(a - b)).Average(), "ms");
-                // Pings move progress from 4 to 32% before the transfers report 40 and 70.
+                // The idle pings move progress from 4 to 32% before the transfers report 40 and 70.
                 Update("ICMP 응답 확인", (i + 1) * 4);
             }
             Update("8 MiB 다운로드 측정", 40);
-            Set("다운로드", await connection.DownloadAsync(uri, deadline.Token), "Mbps");
+            var downloadRise = await MeasureTransfer("다운로드",
+                async () => await connection.DownloadAsync(uri, deadline.Token));
             deadline.Token.ThrowIfCancellationRequested();
             Update("8 MiB 업로드 측정", 70);
-            Set("업로드", await connection.UploadAsync(uri, deadline.Token), "Mbps");
+            var uploadRise = await MeasureTransfer("업로드",
+                async () => await connection.UploadAsync(uri, deadline.Token));
             deadline.Token.ThrowIfCancellationRequested();
-            // Lost pings give a warning, not a failure, because both transfers still succeeded.
+            // Lost idle pings give a warning, not a failure, because both transfers still succeeded.
+            // Pings during the transfers only add metrics and text; they never change the status.
             return new PcCheckStep(item, lost > 0 ? "warning" : "passed",
                 route + " · 8 MiB 양방향 통신 완료. " +
                 (lost > 0 ? "ICMP 무응답은 방화벽 차단일 수 있습니다. " : "") +
+                LoadNotice("다운로드", downloadRise) +
+                LoadNotice("업로드", uploadRise) +
                 "해당 서버까지의 처리량입니다.", 100, Metrics());
+
+            // Runs one transfer with pings beside it and records both. Returns how far the average
+            // ping rose over the idle average in ms, or null when no ping was answered meanwhile.
+            async Task<double?> MeasureTransfer(string label, Func<Task<double>> transfer)
+            {
+                using var sampling = CancellationTokenSource.CreateLinkedTokenSource(deadline.Token);
+                var running = transfer();
+                var pings = SampleLoad(sampling.Token);
+                try
+                {
+                    Set(label, await running, "Mbps");
+                }
+                finally
+                {
+                    sampling.Cancel();
+                }
+                var (replies, dropped) = await pings;
+                if (replies.Count + dropped == 0) return null;
+                Set(label + " 중 무응답", dropped / (double)(replies.Count + dropped) * 100, "%");
+                if (replies.Count == 0) return null;
+                var average = replies.Average();
+                Set(label + " 중 핑", average, "ms");
+                return average - samples.Average();
+            }
+
+            // Pings until the token is cancelled. It leaves the shared metrics alone because it
+            // runs at the same time as the transfer.
+            async Task<(List<double> Replies, int Dropped)> SampleLoad(CancellationToken token)
+            {
+                var replies = new List<double>();
+                var dropped = 0;
+                // A server that answered no idle ping won't answer under load either.
+                if (samples.Count == 0) return (replies, dropped);
+                try
+                {
+                    while (true)
+                    {
+                        await Task.Delay(LoadedPingInterval, token);
+                        var roundTrip = await connection.PingAsync(addresses[0], token);
+                        // The transfer ended while this ping was out, so it doesn't count.
+                        if (token.IsCancellationRequested) break;
+                        if (roundTrip is { } value) replies.Add(value);
+                        else dropped++;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Cancellation is the normal end. Any other ping error only stops the sampling,
+                    // so it can't fail a transfer that works.
+                }
+                return (replies, dropped);
+            }
+
+            string LoadNotice(string label, double? rise)
+                => rise >= LoadedPingNotice ? $"{label} 중 핑이 평소보다 {rise:F0} ms 늘었습니다. " : "";
         }
     }
 }
